An entry with an attached object does not record that object as it was when it was logged. Its text is worked out only when the entry is prepared for writing, so an object that changes while the entry waits is written in its later state, under the earlier timestamp. The written text should show the object as it stood when the entry was created, and should stay the same however often it is prepared. Creating an entry must still succeed when the object's ToString throws. Entries with a null object, and the line layout, stay as they are.

Log<T> keeps a reference to the logged object, and Prepare calls ToString on it each time it runs. The comment there says that Logger queues the entry as given, and Logger writes log.Prepare() to its writer, so some time probably passes between creating an entry and producing its text. Whatever happens to the object in that gap ends up in the log. The header calls these entries immutable, and for the attached object that does not hold.

A StringBuilder shows it. Suppose it holds "step 1" when the entry is created, and the caller then appends " step 2" before Prepare runs. Today the line ends in ", step 1 step 2", although the entry was created when only the first step had happened. With the text taken at creation it ends in ", step 1", and a second Prepare after further appends ends the same way. Today that second call could give yet another text.

This matters for the program's own use as well. Logger builds Log<Exception> entries from a message, source, type and exception. An exception that is logged and then rethrown can gain stack trace text afterwards, so what is written can depend on when the queue is emptied. If the queue is emptied on another thread, ToString could also run over an object that its owner is changing at that moment. Taking the text on the creating thread avoids that in the normal case.

So I take the text in the constructor and have Prepare append what was kept. Copying the object itself is not an option, since T is unconstrained and there is no general way to clone it. Having Logger prepare the line before queuing would push the duty onto every holder of an entry, while the entry's own Prepare would still drift. LoggedObject stays the same live reference, because code that reads it may want the real object, and its comment should say that only the text is fixed.

The timing of a failure needs care. Today a ToString that throws does so inside Prepare, never in the constructor. If I simply moved the call, a faulty ToString would start throwing at the code that logs, which is worse than the problem I am solving. I therefore catch the failure during construction, remember that no text was obtained, and let Prepare call ToString again as it does now. For such an object the text can still be late, and a persistent failure still surfaces from Prepare. I accept that, since there is no earlier text to fall back on.

A separate flag is needed because null is a legitimate outcome. A null object gives null through the conditional call, and a ToString may itself return null. In both cases nothing follows the ", " today, and joining a null string keeps it so. If null meant "not taken yet", an object whose ToString returned null would be asked again on each Prepare, and the drift would be back for it.

The two constructors of Log<T> should not each carry the capture. The one without a timestamp can chain to the other with DateTime.Now, which the header already gives as the value for a missing timestamp, so both signatures keep working and the text is taken in one place. The visible side effects are that ToString now runs when an entry is created, on the creating thread and under its culture, even if the entry is never written. That cost is inherent in recording a state at a given moment. The header and the remark on the copying constructor need to mention the kept text too.

A test should change a StringBuilder after creating the entry, through each constructor, and check that Prepare still ends in the first text and that LoggedObject is the same instance. Another should check that a null object leaves the line ending in ", ". A third should use a type whose ToString always throws, and check that construction succeeds while Prepare throws.

@@ -1,8 +1,9 @@
 /*
  * Immutable log entries and their text form. Log stores a timestamp, user, message, source and
  * type, and Prepare turns them into one comma-separated line with the date in round-trip format.
- * Log<T> adds an attached object and appends its ToString, or nothing after the comma when the
- * object is null. Every constructor chains down to the five-argument one, filling in "N/A" for a
+ * Log<T> adds an attached object and appends the text its ToString gave when the entry was made,
+ * or nothing after the comma when the object is null. Later changes to the object do not reach
+ * that text. Every constructor chains down to the five-argument one, filling in "N/A" for a
  * missing user and the local DateTime.Now for a missing timestamp.
  */
 using System;
@@ -15,21 +16,44 @@
             : base(timespamp, message, source, type)
         {
             this.LoggedObject = loggedObject;
+            m_HasObjectText = TryGetText(loggedObject, out m_ObjectText);
         }
 
         public Log(string message, string source, ApplicationLogType type, T loggedObject) 
-            : base(message, source, type)
-        {
-            this.LoggedObject = loggedObject;
-        }
+            : this(DateTime.Now, message, source, type, loggedObject)
+        { }
 
+        // Null is a valid text (null object, or ToString returning null), hence the separate flag.
+        private readonly string m_ObjectText;
+        private readonly bool m_HasObjectText;
+
+        /// <summary>
+        /// The object as passed in, not a copy. It may change after the entry is made; the text
+        /// used by Prepare does not follow such changes.
+        /// </summary>
         public T LoggedObject { get; private set; }
 
         public override string Prepare()
         {
-            // Logger queues the entry as given, so this text, with the logged object, reaches the
-            // file.
-            return base.Prepare() + ", " + LoggedObject?.ToString();
+            // Logger queues the entry as given and this text reaches the file later, so use the
+            // object's text from when the entry was made. Ask the object again only if that failed.
+            string objectText = m_HasObjectText ? m_ObjectText : LoggedObject?.ToString();
+            return base.Prepare() + ", " + objectText;
+        }
+
+        private static bool TryGetText(T loggedObject, out string text)
+        {
+            try
+            {
+                text = loggedObject?.ToString();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A faulty ToString must not break the code that logs; it surfaces in Prepare.
+                text = null;
+                return false;
+            }
         }
     }
 
@@ -64,7 +88,7 @@
 
         /// <summary>
         /// Copies only the base fields, so copying a Log&lt;T&gt; gives a plain Log without its
-        /// object.
+        /// object and without the text taken from it.
         /// </summary>
         public Log(Log other)
             : this(other.LogDate, other.User, other.LogMessage, other.Source, other.LogType)
